Every ttrtrr is built on the one shared UInt32-keyed table, so code that needs a few different ttrrtt entries has to alter them for all instances. Let a caller create a ttrtrr with its own replacement or additional entries, leaving other instances and parameterless construction unaffected.

The only way to build a ttrtrr here is the parameterless constructor, which hands llltt itself, not a copy, to the ttrtll constructor. The comment above it already spells out the consequence: a change made through one instance's base is seen by all of them. So there is no way to vary a single entry for a single instance. I want that as an option at construction time, with the existing constructor still passing the shared reference.

I add a second constructor that takes the caller's entries, copies llltt into a new dictionary, and writes those entries over the copy. Making the parameterless constructor copy as well would also isolate instances, but it would cost a copy each time and end the sharing that existing code may rely on. Passing only the caller's entries to the base would lose everything in llltt. I write through the indexer because Add throws on a key that is already there, and replacing an existing key is half the point. The new constructor is internal, since I have no need to widen the exposure of ttrrtt.

Suppose llltt maps 5 to A and has no key 9. Today every new ttrtrr gets that table, with 5 giving A and 9 absent. With entries 5 to B and 9 to C supplied, the new instance's table has 5 giving B and 9 giving C, every other key as in llltt, while llltt still says A for 5. An empty set of entries gives a plain private copy. A null argument is not supported and fails when the loop starts.

The copy is shallow, so ttrrtt objects that are not replaced remain shared, and the new comment should say so. Both constructors pass the same "01/26314" string; whether ttrtll treats it as an identity for the table still has to be checked. The existing comments about who receives llltt need rewording too. A test should pin down replacement, addition, and an untouched table for a parameterless instance created afterwards.

@@ -244,15 +244,30 @@
 	/// <summary>
 	/// Unlike the tables above, this one uses UInt32 keys, so lookups compare plain numbers from 0
 	/// to 4294967295 with no boxed-type mismatches. Its values are ttrrtt objects rather than
-	/// strings. It is the only one of these fields that the constructor below hands to the base
-	/// class.
+	/// strings. It is the only one of these fields that the constructors below hand to the base
+	/// class, either directly or as a copy with the caller's entries laid over it.
 	/// </summary>
 	private static readonly System.Collections.Generic.Dictionary<System.UInt32, ttrrtt> llltt;
 	/// <summary>
-	/// Each new ttrtrr passes the same dictionary reference to the ttrtll constructor, so a change
+	/// Each ttrtrr made here passes the same dictionary reference to the ttrtll constructor, so a change
 	/// made through one instance's base is seen by all of them. The type's static initialization
 	/// completes before this constructor first runs. The string literal is interned, so every
 	/// instance also receives the same string object.
 	/// </summary>
 	public ttrtrr() : base(llltt, "01/26314") { }
+	/// <summary>
+	/// Gives the instance its own table: a copy of the shared one in which the given entries replace
+	/// those with the same key and are added otherwise. The shared table is not changed. The copy is
+	/// shallow, so ttrrtt objects that are not replaced are still shared.
+	/// </summary>
+	internal ttrtrr(System.Collections.Generic.IDictionary<System.UInt32, ttrrtt> overrides) : base(Overlay(overrides), "01/26314") { }
+	private static System.Collections.Generic.Dictionary<System.UInt32, ttrrtt> Overlay(System.Collections.Generic.IDictionary<System.UInt32, ttrrtt> overrides)
+	{
+		var table = new System.Collections.Generic.Dictionary<System.UInt32, ttrrtt>(llltt);
+		foreach (var entry in overrides)
+		{
+			table[entry.Key] = entry.Value;
+		}
+		return table;
+	}
 }
